In the assistance upgrade screen, switching back to a child panel that has been opened before leaves the previously shown one active as well, so two or even all three children can be on screen at once. The other children are only put away the first time a given child is created. Whenever the server reply names one of the three known panel types, only that child should remain visible, whether it is new or reused. Unknown types should behave as they do today, and the second and third children must still receive fresh data on every reply.

CreatPanel decides what the player sees from panelType, and each of its three known cases has two paths. If the child for that type does not exist yet, the case hides the other two children where they exist and then instantiates its own. If the child already exists, the case calls GameObjectExpand.AFShow on it, and for the second and third children also SetData, and does nothing about the other two. The hiding is tied to creation, although it has nothing to do with creation.

That makes the screen correct only while children are being visited for the first time. Children are kept in fields for reuse, so the reuse path is the normal one after a short while, and it is exactly the path that forgets the siblings. Once all three children exist, no reply of type 1, 2 or 3 hides anything at all, because none of the null checks that guard the hiding can succeed any more.

Take replies with types 2, 3 and then 2 again. Under the present lines the first creates panelTypeOne. The second finds panelTypeTwo null, hides panelTypeOne and creates panelTypeTwo. The third finds panelTypeOne set, shows it, and leaves panelTypeTwo as it was, so both are active. With the new lines the third reply first hides panelTypeTwo and then shows panelTypeOne, which leaves one child on screen.

A longer run is worse. After 2, 3 and 1, all three children exist and only panelTypeThree is visible. If 2 arrives next, the present code shows panelTypeOne beside panelTypeThree, and a following 3 adds panelTypeTwo, so all three are active together. Under the new lines that same 2 leaves only panelTypeOne and the following 3 leaves only panelTypeTwo. What the player makes of the overlap probably depends on widget depth, and clicks may well land on the wrong child.

The smallest repair would be to copy the two guarded AFHide calls into each else branch. I don't want that. It would turn six copies of the guard into twelve, and the present fault is just what that kind of copying produces: one branch has the block and its neighbour lacks it. The rule is the same for every known type, so it belongs in one place that runs before the choice between creating and showing.

So I put the rule into a private HideOtherPanels, which takes the type about to be shown and hides every existing child that belongs to another type. Each known case calls it first and then either creates or shows its own child. I pass the type rather than a component or game object because on the create path the child does not exist yet, so there is nothing to hand over for comparison. An integer works the same on both paths and makes no assumption about a shared base type for the three views.

The numbers 2, 3 and 1 now matter in two spots, the switch and the helper, and the mapping is not intuitive: type 2 is the first child, 3 the second and 1 the third. Repeating bare literals there would invite a swap that nobody notices. I give them private constants next to panelType, with a comment saying that the values come from the server. The values themselves stay as they are, since the reply's openType depends on them, and constants are legal case labels.

Order matters a little. Today the create path hides the siblings before it calls Global.AddWidget, and I keep that sequence and apply it to the show path too. Hiding first means the new child never shares an active moment with the old one inside this method. The helper leaves the child of the requested type alone, so a repeated reply of the same type does not switch the visible child off and on again.

Since I am restructuring these branches, the SetData calls are worth a look. The second and third cases each make the identical call in both branches. After the change, each makes it once, directly after the create-or-show choice. On both paths the child already exists and has been created or shown by then, so the order and the arguments are the same as now. The case reads as hide, create or show, then feed, which leaves less room for the two paths to drift apart again.

The default case stays untouched. For any other type it writes the log line and sends HelpButtonIsShow with isShow false, and it hides nothing. One could argue that an unknown type should clear the screen, but it is unclear what should be displayed then, and a listener for that message probably handles the outcome. HelpOtherPanels would be the wrong name for that job anyway, so I call HideOtherPanels only from the three known cases.

The guards in the helper still need their null checks, because any child may not have been visited yet. With a first reply of type 1, the fields for the other two are normally null and the helper does nothing. Calling AFHide on a child that is already hidden is not new either: after 2, 3 and then 1, today's code already hides panelTypeOne a second time. I rely on that being harmless, as the present code does.

One consequence deserves a check. A sibling that used to stay active behind the shown child now really gets hidden, so its next AFShow probably activates it again and runs whatever it does on activation. That is most relevant for the first child, which gets no data from here and so probably fetches its own. I expect that to be desirable, since it would then refresh when it returns, but its activation code should be read before this goes out.

Several comments describe the old rule. The one above CreatPanel says outright that the other children are hidden only when a child is first created, which becomes false, so it has to state the new behaviour and keep the remark about other values. The comment on SetData moves along with the call. I also note the single visible child in the file header and on the three public child fields, because outside code could activate one of them directly and should know what this class maintains.

A test should drive CreatPanel through InitPanel with replies whose openType runs 2, 3, 2 and then 2, 3, 1, 2, 3, and after each assert that exactly one child is active and that it is the right one. It should also confirm that a revisited child is the same instance as before, that the second and third children get their data once per reply on both paths, and that an unknown type leaves the visible child active while still sending its message.

@@ -1,9 +1,9 @@
 /*
  * Hosts the assistance upgrade screen. Each time it becomes active it sends message 100 to
  * HelpSystem, and the reply arriving on OpenPanelData_HelpBase chooses which of three child panels
- * to create or show. Child panels are instantiated from prefabs on first use and kept in fields
- * for reuse. The two currency labels refresh after each panel reply and on message 175 or the
- * UpdateMoneyShow event.
+ * to create or show, hiding the other two. Child panels are instantiated from prefabs on first use
+ * and kept in fields for reuse. The two currency labels refresh after each panel reply and on
+ * message 175 or the UpdateMoneyShow event.
  */
 using LogicLibrary;
 using UnityEngine;
@@ -25,11 +25,22 @@
     /// </summary>
     public const string bgTexName = "img_jssx_bjt";
     public const string middleLineTexName = "img_jssxzx_bjt";
+    /// <summary>
+    /// Values of openType in the server reply, named after the child panel each one selects. The
+    /// numbers are fixed by the server and do not follow the order of the children.
+    /// </summary>
+    private const int openTypeOne = 2;
+    private const int openTypeTwo = 3;
+    private const int openTypeThree = 1;
     private int panelType;
     public GameObject helppanelOne_pre;
     public GameObject helppanelTwo_pre;
     public GameObject helppanelThree_pre;
 
+    /// <summary>
+    /// Child panels, each created when its type is first requested. CreatPanel keeps only the
+    /// requested one visible.
+    /// </summary>
     public HelpUpgradeOnePanelView panelTypeOne;
     public HelpUpgradeTwoPanelView panelTypeTwo;
     public HelpUpgradeThreePanelView panelTypeThree;
@@ -126,26 +137,19 @@
     }
 
     /// <summary>
-    /// openType maps 2 to HelpUpgradeOnePanelView, 3 to Two and 1 to Three. The other children are
-    /// hidden only on the path that first creates a child; when the child already exists, it is
-    /// shown and refreshed without hiding the rest. Any other value hides nothing and sends
-    /// HelpButtonIsShow with isShow false.
+    /// openType maps 2 to HelpUpgradeOnePanelView, 3 to Two and 1 to Three. For these values the
+    /// other children are hidden first, then the chosen child is created, or shown again if it
+    /// already exists, so only one child is visible afterwards. Any other value hides nothing and
+    /// sends HelpButtonIsShow with isShow false.
     /// </summary>
     public void CreatPanel()
     {
         switch (panelType)
         {
-            case 2:
+            case openTypeOne:
+                HideOtherPanels(openTypeOne);
                 if (panelTypeOne == null)
                 {
-                    if (panelTypeTwo != null)
-                    {
-                        GameObjectExpand.AFHide(panelTypeTwo.gameObject);
-                    }
-                    if (panelTypeThree != null)
-                    {
-                        GameObjectExpand.AFHide(panelTypeThree.gameObject);
-                    }
                     panelTypeOne = Global.AddWidget<HelpUpgradeOnePanelView>(this.transform, this.helppanelOne_pre);                   
                 }
                 else
@@ -153,47 +157,31 @@
                     GameObjectExpand.AFShow(panelTypeOne.gameObject);
                 }
                 break;
-            case 3:
+            case openTypeTwo:
+                HideOtherPanels(openTypeTwo);
                 if (panelTypeTwo == null)
                 {
-                    if (panelTypeThree != null)
-                    {
-                        GameObjectExpand.AFHide(panelTypeThree.gameObject);
-                    }
-                    if (panelTypeOne != null)
-                    {
-                        GameObjectExpand.AFHide(panelTypeOne.gameObject);
-                    }
                     panelTypeTwo = Global.AddWidget<HelpUpgradeTwoPanelView>(this.transform, this.helppanelTwo_pre);
-                    // Two and Three receive fresh data on both the create and show paths; One is
-                    // created or shown with no data passed.
-                    panelTypeTwo.SetData(panelData.xuanShangLish, panelData.xuanshangMaxLevelUp);
                 }
                 else
                 {
                     GameObjectExpand.AFShow(panelTypeTwo.gameObject);
-                    panelTypeTwo.SetData(panelData.xuanShangLish, panelData.xuanshangMaxLevelUp);
-                }
-                break;
-            case 1:
+                }
+                // Two and Three receive fresh data whether they were just created or shown again;
+                // One is created or shown with no data passed.
+                panelTypeTwo.SetData(panelData.xuanShangLish, panelData.xuanshangMaxLevelUp);
+                break;
+            case openTypeThree:
+                HideOtherPanels(openTypeThree);
                 if (panelTypeThree == null)
                 {
-                    if (panelTypeTwo != null)
-                    {
-                        GameObjectExpand.AFHide(panelTypeTwo.gameObject);
-                    }
-                    if (panelTypeOne != null)
-                    {
-                        GameObjectExpand.AFHide(panelTypeOne.gameObject);
-                    }
                     panelTypeThree = Global.AddWidget<HelpUpgradeThreePanelView>(this.transform, this.helppanelThree_pre);
-                    panelTypeThree.SetData(panelData.nCanLevelUp, panelData.awardStr);
                 }
                 else
                 {
                     GameObjectExpand.AFShow(panelTypeThree.gameObject);
-                    panelTypeThree.SetData(panelData.nCanLevelUp, panelData.awardStr);
-                }
+                }
+                panelTypeThree.SetData(panelData.nCanLevelUp, panelData.awardStr);
                 break;
             default:
                 LoggerHelper.Info("页面类型====" + panelType);
@@ -205,6 +193,26 @@
     }
 
     /// <summary>
+    /// Hides every child panel except the one that shownType selects. Children that have not been
+    /// created yet are skipped.
+    /// </summary>
+    private void HideOtherPanels(int shownType)
+    {
+        if (shownType != openTypeOne && panelTypeOne != null)
+        {
+            GameObjectExpand.AFHide(panelTypeOne.gameObject);
+        }
+        if (shownType != openTypeTwo && panelTypeTwo != null)
+        {
+            GameObjectExpand.AFHide(panelTypeTwo.gameObject);
+        }
+        if (shownType != openTypeThree && panelTypeThree != null)
+        {
+            GameObjectExpand.AFHide(panelTypeThree.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Bound diamonds go to the first label and mYinzi to the second, both shortened by
     /// GetMoneyShortNum. mYinzi is the same balance HelpTwoItemView checks before a type 2 publish.
     /// </summary>
